The fan warning field tells the user that 0-12000rpm is the range, but it does not hold them to it. 120000 can be typed, and a pasted number or word goes in unchecked, so a warning can be set that contradicts the label beside it. For fan items, the field should refuse typing or pasting that would leave anything other than a whole number from 0 to 12000, including blanks from the space bar. A pasted number with blanks around it should go in without them. The label text, values filled in by the program and non-fan items stay as they are.

The control prints "0-12000rpm" as a plain string in its constructor, and that string is the only place where the range exists. The input check in text_key_PreviewTextInput hands e.Text alone to AreAllValidNumericChars, so it judges the incoming character and never the number that results. The label makes a promise that no code keeps.

A concrete case shows the gap. With 12000 in the box and the caret at the end, typing 0 passes the present check because 0 is a digit, and the box then holds 120000. Under the new check the text is first put together as it would look afterwards, 120000 is compared with the upper limit, and e.Handled becomes true, so the box stays at 12000. With 1200 in the box the same keystroke gives 12000, which equals the limit and is accepted.

I want the limits to exist once, so I make them two constants next to the warn field and build the label from them. The label still reads 0-12000rpm, and a later change to the ceiling cannot leave the text and the check disagreeing. Plain concatenation of these two integers produces no group separators, so the wording does not shift with the culture.

The check has to work on the resulting text, not on the length of the input. Capping the box at five characters looks simpler, but 99999 would still fit. Correcting the number when the user leaves the field is another route, yet it silently swaps in a value the user did not choose, and the wrong number could be read before that happens. Refusing at the moment of input matches how this handler already treats characters it does not want. It also works cleanly because the lower limit is 0: every leading part of a valid number is itself within the range, so nobody is blocked halfway through typing a good value.

The selection matters. If the user selects all of 12000 and types 5, the result is 5 and must be accepted, so I remove the selected part before inserting the input at the selection start. In overtype mode the calculation still treats the character as inserted, which can refuse a replacement that would have been fine. It cannot let a number through that is too large, because overtyping never gives a bigger result than inserting does. I accept that small strictness rather than depend on state that TextBox does not expose.

Pasting does not raise PreviewTextInput, so it needs its own handler, attached in the constructor through DataObject.AddPastingHandler. Numbers copied from a table or a document often carry a trailing line break or blank, and refusing those would be irritating. I trim the text, test the trimmed form, and hand that form on as the data to paste. So " 1500 " pasted into an empty box gives 1500, while 15000 or abc cancels the paste and leaves the box alone. A clipboard without text, or with only blanks, is cancelled too.

The space bar is the other way round the check, since a WPF TextBox raises no PreviewTextInput for it. That becomes more awkward once the whole text is parsed: a stray blank would make every following digit look invalid, and the user would see a field that has stopped responding. A PreviewKeyDown handler that swallows the space for fan items closes this, and keeps the promise that only a whole number can be entered.

AreAllValidNumericChars already separates fan items from the rest by comparing warn with CPUFan and WFlowFan, and lets separators through for the others. My rule needs the same distinction, because an rpm limit means nothing for a voltage or a temperature. I move that comparison into one small method and use its negation in the existing condition, which is the same test with both ends still counted as fans. For any other item the range check returns true and the two new handlers do nothing.

Set_key stays out of this on purpose. Set_Warning fills the boxes through it with converted WarningValue entries, and rejecting or altering a stored number there would change settings behind the user's back. If a stored value is above 12000 it is still displayed; the user can shorten it or select and replace it, but cannot add digits to it. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and number-like symbols such as a superscript two are refused for fans as well.

A test should pin the boundary: 12000 accepted, 12001 refused, both typed and pasted. It should also cover replacing a full selection, a paste with surrounding blanks, a word, the space bar, and a non-fan item that still accepts a decimal separator. Text entered through an input method still has to be checked by hand, since composition may already have placed characters in the box.

@@ -23,6 +23,10 @@
         public bool click = false;
         private int warn = 0;
 
+        // Range accepted for a fan warning, in rpm
+        private const int MinFanRpm = 0;
+        private const int MaxFanRpm = 12000;
+
         private Func<object> customDataContextCallback = null;
         private Func<object> customEditDataContextCallback = null;
 
@@ -92,7 +96,10 @@
                     break;
             }
 
-            text.Text = "0-12000rpm";
+            text.Text = MinFanRpm + "-" + MaxFanRpm + "rpm";
+
+            text_key.PreviewKeyDown += text_key_PreviewKeyDown;
+            DataObject.AddPastingHandler(text_key, text_key_Pasting);
         }
 
         #region custom method
@@ -126,6 +133,11 @@
         public string Get_key()
         {
             return this.text_key.Text;
+        }
+
+        private bool IsFanItem()
+        {
+            return warn >= (int)WarningItem.CPUFan && warn <= (int)WarningItem.WFlowFan;
         }
         #endregion  custom method
         
@@ -245,7 +257,7 @@
         {
             bool ret = true;
 
-            if (warn < (int)WarningItem.CPUFan || warn > (int)WarningItem.WFlowFan)
+            if (!IsFanItem())
             {
                 if (str == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator || str == NumberFormatInfo.CurrentInfo.NumberGroupSeparator)
                     return ret;
@@ -260,7 +272,41 @@
 
         private void text_key_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !AreAllValidNumericChars(e.Text);
+            e.Handled = !AreAllValidNumericChars(e.Text) || !IsResultInRange(sender as TextBox, e.Text);
+        }
+
+        // Check the text the box would hold once input replaces the selection
+        private bool IsResultInRange(TextBox tb, string input)
+        {
+            if (!IsFanItem())
+                return true;
+
+            int rpm;
+            string result = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+            return int.TryParse(result, NumberStyles.None, CultureInfo.InvariantCulture, out rpm)
+                && rpm >= MinFanRpm && rpm <= MaxFanRpm;
+        }
+
+        private void text_key_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The space bar does not raise PreviewTextInput in a TextBox
+            if (e.Key == Key.Space && IsFanItem())
+                e.Handled = true;
+        }
+
+        private void text_key_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsFanItem())
+                return;
+
+            string input = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (input != null)
+                input = input.Trim();
+
+            if (string.IsNullOrEmpty(input) || !IsResultInRange(sender as TextBox, input))
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, input);
         }
 
         #endregion Textbox
